Building the shell element lookup grid gets very expensive when a model mixes element sizes. The cell size follows the median element, so one large slab or wall among many small elements is recorded in every small cell its bounding box touches, which can mean hundreds of thousands of entries or more for a single element. Please bound the number of entries any one element can cost, whatever the size spread. Point lookups must keep returning the same candidates in the same order, and still give null where nothing reaches the point's cell.

The grid takes its cell size from the median element extent, with a floor of 0.05, and then walks every cell between the minimum and maximum index of each bounding box. For a mesh of similar elements that is a good choice, because a typical box touches only a handful of cells. The trouble is that nothing limits the walk for a box much larger than the median.

The cost grows with the square of the size ratio for a flat element and with the cube for an inclined one, since its bounding box has real extent in all three directions. Take a median of 0.25 and a slab of 100 by 100 by 0 from the origin. Its indices run from 0 to 400 in x and y and stay at 0 in z, so the present loop makes 401 × 401 × 1 = 160,801 additions for one element. Many of those cells hold nothing else, so each gets its own list and its own dictionary entry.

An inclined shell is worse. With the same cell size, a box of 50 by 50 by 50 from the origin spans indices 0 to 200 on each axis, which is 8,120,601 additions. The shell itself only crosses a thin part of that volume, but the grid works with boxes and cannot tell. One such element can dominate both the time and the memory of the whole build.

Choosing a bigger cell size is the obvious first thought, and I reject it. If the size followed the largest element, or the mean, the small elements would crowd into a few cells and every lookup would go through long candidate lists. The median is right for most of the elements. It is only the outliers that need different treatment.

Keeping the outliers in a plain side list is the next simplest idea. It bounds the build, but every query then has to scan the whole list, and a model with a few thousand coarse slabs beside a finely meshed core would pay that at each point. I prefer coarser levels of the same grid: an outlier is stored at the first level where its box covers an acceptable number of cells, and a query makes one dictionary lookup per level in use.

I set the limit at 64 cells per box, which is a 4 by 4 by 4 block. An element of roughly median size covers at most about two cells per axis, so ordinary elements stay in the base cells exactly as now. Only a box covering more than 64 base cells moves to a coarser level, and a box covering exactly 64 stays where it is.

Each level makes its cells four times wider than the level before. Rather than divide coordinates by a second floating-point size, I derive the coarse index from the base index with an arithmetic right shift of two bits per level. On a signed long that rounds toward negative infinity, which matches the floor rule the base index follows, so base cell -1 lands in coarse cell -1 and not 0. Every coarse cell is then an exact block of base cells, and no new rounding boundary appears.

For the 100 by 100 slab the counts become 101 × 101 after the first step, 26 × 26 = 676 after the second and 7 × 7 = 49 after the third, so it settles there with 49 entries instead of 160,801. The 50-unit box goes from 201 cells per axis to 51, then 13, then 4, and ends with 64 entries. I compute these counts in double, because a product of three long spans could overflow for extreme coordinates and a wrapped count would pick the wrong level. The loop always ends, since enough shifting squeezes any range of long indices into four cells per axis.

The harder requirement is that lookups keep their meaning. A coarse cell is larger than a base cell, so being found in one does not prove that the box reaches the point's base cell. A caller that accepts points slightly outside a box could then see candidates it does not see today. I therefore keep the base index range with each large box and return it only when the point's base cell lies inside that range, which is the same condition the present loop expresses by storing the element in that cell.

A slab of 10 by 10 by 0 with a cell size of 1 shows this. Today it fills 121 cells with indices 0 to 10. With the levels it fills 9 coarse cells with indices 0 to 2. A query at (3.7, 2, 0) falls in base cell 3, 2, 0, reaches coarse cell 0, 0, 0 and returns the slab, as now. A query at (11.2, 2, 0) falls in base cell 11, whose coarse index is 2, so the slab is found there, but 11 is beyond 10 and the range check rejects it. If no small element is there either, the result is null, just as it is today.

Order matters as well. Elements are added in the order of the constructor's list, so each cell's list follows that order, and a caller that stops at the first accepted element probably depends on it. If large boxes were simply appended, a slab given first and a small element given second would come back the other way round. I give every element its position in the input, record those positions beside the cell's elements, and merge the large hits into place by position.

When no large box covers the point, the query returns the cell's own list, or null, so an evenly meshed model allocates nothing extra per lookup. Where one does cover it, the result is a fresh list. That is a small new cost for points over large slabs and the main thing a caller could notice, though only one that compares list references or modifies the returned list. The query still changes nothing in the grid, because the sort and the merge work on local lists only.

The direct analysis code builds this grid from a list of element geometries, and both the constructor and the query keep their signatures, so that code compiles as it stands. The comments that call the grid uniform, the one that says an element goes into every overlapping cell, and the one that promises the grid's own list all need rewording, because each stops being wholly true.

A test should compare lookups with a brute-force scan that keeps every element whose base index range contains the point's cell, in input order. It should mix sizes widely, include negative coordinates and put large elements both before and after small ones in the list. It should also probe just outside a large box but within the same coarse cell, and check that an empty region gives null. A box covering exactly 64 base cells and one just above that pin down the limit.

@@ -4,7 +4,8 @@
  * the bridge's frame count when the instance is built. Rigid-link data is cached in dictionaries
  * keyed by element number. Static fields carry flags and results that every instance shares. The
  * helpers are a line reader with push-back, a deferred call back into the model, snapshot
- * containers, and a uniform spatial grid for finding shell elements near a point.
+ * containers, and a spatial grid with coarser levels for large elements, used for finding shell
+ * elements near a point.
  */
 using System;
 using System.IO;
@@ -363,11 +364,53 @@
             public double[] Max;
         }
 
-        // Uniform spatial hash of shell element bounding boxes; cell size is the median element extent.
+        // Spatial hash of shell element bounding boxes; the base cell size is the median element
+        // extent. Boxes that would cover too many base cells are kept in coarser levels instead.
         private sealed class ShellElementGrid
         {
+            // A box may fill this many cells of a level before it moves to the next coarser one.
+            private const int MaxCellsPerBox = 64;
+            // Index bits dropped from one level to the next, so cells grow four times wider.
+            private const int LevelStep = 2;
+
             private readonly double _h;
-            private readonly Dictionary<long, List<ShellElementGeom>> _cells = new Dictionary<long, List<ShellElementGeom>>();
+            private readonly Dictionary<long, GridCell> _cells = new Dictionary<long, GridCell>();
+            private readonly List<GridLevel> _levels = new List<GridLevel>();
+
+            // Orders runs parallel to Elems and holds each element's position in the input list.
+            private sealed class GridCell
+            {
+                public readonly List<ShellElementGeom> Elems = new List<ShellElementGeom>();
+                public readonly List<int> Orders = new List<int>();
+            }
+
+            // One coarser level. Its cell indices are base cell indices shifted right by Shift.
+            private sealed class GridLevel
+            {
+                public int Shift;
+                public readonly Dictionary<long, List<CellBox>> Cells = new Dictionary<long, List<CellBox>>();
+            }
+
+            // The inclusive range of base cells that an element's bounding box overlaps.
+            private sealed class CellBox
+            {
+                public ShellElementGeom Elem;
+                public int Order;
+                public long X0, X1, Y0, Y1, Z0, Z1;
+
+                public double CellCount(int shift)
+                {
+                    // The product is taken in double because three long spans could overflow.
+                    return ((double)(X1 >> shift) - (X0 >> shift) + 1)
+                        * ((double)(Y1 >> shift) - (Y0 >> shift) + 1)
+                        * ((double)(Z1 >> shift) - (Z0 >> shift) + 1);
+                }
+
+                public bool Covers(long cx, long cy, long cz)
+                {
+                    return cx >= X0 && cx <= X1 && cy >= Y0 && cy <= Y1 && cz >= Z0 && cz <= Z1;
+                }
+            }
 
             public ShellElementGrid(List<ShellElementGeom> elems)
             {
@@ -380,15 +423,25 @@
                 // 0.2, 1.0 and 3.0 give 1.0. The 0.05 floor stops degenerate, zero-extent elements
                 // from producing a zero divisor in Cell. An empty list falls back to 1.0.
                 _h = sizes.Count > 0 ? Math.Max(sizes[sizes.Count / 2], 0.05) : 1.0;
+                int order = 0;
 
                 foreach (ShellElementGeom el in elems)
                 {
                     long x0 = Cell(el.Min[0]), x1 = Cell(el.Max[0]);
                     long y0 = Cell(el.Min[1]), y1 = Cell(el.Max[1]);
                     long z0 = Cell(el.Min[2]), z1 = Cell(el.Max[2]);
-                    // An element is added to every cell its box overlaps, so one element can
-                    // appear in many lists. A 10 by 10 by 0 box from the origin with a cell size
-                    // of 1 fills 11 × 11 × 1 = 121 cells.
+                    CellBox box = new CellBox { Elem = el, Order = order++, X0 = x0, X1 = x1, Y0 = y0, Y1 = y1, Z0 = z0, Z1 = z1 };
+                    // A 10 by 10 by 0 box from the origin with a cell size of 1 overlaps
+                    // 11 × 11 × 1 = 121 base cells, which is over the limit. One level up it
+                    // fills only 3 × 3 × 1 = 9 cells.
+                    int shift = ShiftFor(box);
+                    if (shift > 0)
+                    {
+                        AddLarge(box, shift);
+                        continue;
+                    }
+                    // Any other element is added to every base cell its box overlaps, so one
+                    // element can appear in many lists.
                     for (long ix = x0; ix <= x1; ix++)
                     {
                         for (long iy = y0; iy <= y1; iy++)
@@ -396,14 +449,53 @@
                             for (long iz = z0; iz <= z1; iz++)
                             {
                                 long key = Key(ix, iy, iz);
-                                List<ShellElementGeom> cell;
+                                GridCell cell;
                                 if (!_cells.TryGetValue(key, out cell))
                                 {
-                                    cell = new List<ShellElementGeom>();
+                                    cell = new GridCell();
                                     _cells[key] = cell;
                                 }
-                                cell.Add(el);
+                                cell.Elems.Add(el);
+                                cell.Orders.Add(box.Order);
                             }
+                        }
+                    }
+                }
+            }
+
+            // Returns 0 when the box stays in the base cells, otherwise the shift of the finest
+            // coarser level where it fills no more than MaxCellsPerBox cells.
+            private static int ShiftFor(CellBox box)
+            {
+                int shift = 0;
+                while (box.CellCount(shift) > MaxCellsPerBox)
+                    shift += LevelStep;
+                return shift;
+            }
+
+            private void AddLarge(CellBox box, int shift)
+            {
+                GridLevel level = _levels.Find(l => l.Shift == shift);
+                if (level == null)
+                {
+                    level = new GridLevel { Shift = shift };
+                    _levels.Add(level);
+                }
+                // The arithmetic shift rounds down, so negative indices group like positive ones.
+                for (long ix = box.X0 >> shift; ix <= box.X1 >> shift; ix++)
+                {
+                    for (long iy = box.Y0 >> shift; iy <= box.Y1 >> shift; iy++)
+                    {
+                        for (long iz = box.Z0 >> shift; iz <= box.Z1 >> shift; iz++)
+                        {
+                            long key = Key(ix, iy, iz);
+                            List<CellBox> boxes;
+                            if (!level.Cells.TryGetValue(key, out boxes))
+                            {
+                                boxes = new List<CellBox>();
+                                level.Cells[key] = boxes;
+                            }
+                            boxes.Add(box);
                         }
                     }
                 }
@@ -425,14 +517,55 @@
             }
 
             /// <summary>
-            /// Only the single cell containing the point is returned, as the grid's own list. Its
-            /// elements are candidates whose boxes reach that cell, so callers still test
-            /// containment. An empty cell yields null rather than an empty list.
+            /// Returns the elements whose boxes reach the base cell containing the point, in input
+            /// order. They are only candidates, so callers still test containment. The result is
+            /// the grid's own list unless large elements have to be merged in. When nothing
+            /// reaches the cell it is null rather than an empty list.
             /// </summary>
             public List<ShellElementGeom> Query(double x, double y, double z)
             {
-                List<ShellElementGeom> cell;
-                return _cells.TryGetValue(Key(Cell(x), Cell(y), Cell(z)), out cell) ? cell : null;
+                long cx = Cell(x), cy = Cell(y), cz = Cell(z);
+                GridCell cell;
+                _cells.TryGetValue(Key(cx, cy, cz), out cell);
+
+                List<CellBox> large = null;
+                foreach (GridLevel level in _levels)
+                {
+                    List<CellBox> boxes;
+                    if (!level.Cells.TryGetValue(Key(cx >> level.Shift, cy >> level.Shift, cz >> level.Shift), out boxes))
+                        continue;
+                    foreach (CellBox box in boxes)
+                    {
+                        // A coarse cell reaches further than the point's base cell, so the box
+                        // must also cover that base cell.
+                        if (!box.Covers(cx, cy, cz))
+                            continue;
+                        if (large == null)
+                            large = new List<CellBox>();
+                        large.Add(box);
+                    }
+                }
+                if (large == null)
+                    return cell != null ? cell.Elems : null;
+                return Merge(cell, large);
+            }
+
+            // Combines the base cell, which may be null, with the large boxes in input order.
+            private static List<ShellElementGeom> Merge(GridCell cell, List<CellBox> large)
+            {
+                large.Sort((a, b) => a.Order.CompareTo(b.Order));
+                int count = cell != null ? cell.Elems.Count : 0;
+                List<ShellElementGeom> merged = new List<ShellElementGeom>(count + large.Count);
+                int next = 0;
+                foreach (CellBox box in large)
+                {
+                    while (next < count && cell.Orders[next] < box.Order)
+                        merged.Add(cell.Elems[next++]);
+                    merged.Add(box.Elem);
+                }
+                while (next < count)
+                    merged.Add(cell.Elems[next++]);
+                return merged;
             }
         }
 
